Posting tags to a SharePoint file accepts any set of names and values. The reading side can already tell a user which properties the library marks compulsory for a content type, but the write ignores that, so a file can be tagged with compulsory properties left empty.

Let the caller of the bulk tagging action optionally pass `contentTypeName`. If the file would end up with compulsory properties of that type unfilled, refuse with an internal server error naming them and write nothing. Values already on the file count. A type with no properties gives not found. Requests without the option behave as today.

The two halves of tagging do not agree today. On the reading side, the fields of a library are narrowed to those with `field.Required` set, and the result becomes the feed of mandatory fields. On the writing side, `BulkCreate` takes an id and a body, copies each name and value into `metadataDictionary`, and goes straight on to `AddOrUpdateTag`. Nothing between the loop and that call asks whether the compulsory properties are covered.

The cause is simply that the write has no idea which content type the user picked. The parameter documentation on the reading side calls it the content type selected by the user, so the choice exists on the client, but `BulkCreate` has no parameter to receive it. Any rule about compulsory properties depends on that choice, so the action has to be told.

I make it an optional third parameter, `contentTypeName`, with a default of null. It is a simple type, so it binds from the request address while the tags stay in the body, and the body format does not move. Code that calls the method with two arguments still compiles. A missing or empty value means no check, which keeps existing requests on the path they take now.

I considered always checking, using whatever content type the file carries. That would start refusing requests that succeed today, and clients may well rely on tagging in several small steps. An opt-in is the compatible choice. It does not assign the content type to the file either, and the documentation on the parameter says so, because a reader could easily expect that from the name.

The definition of compulsory must be the same on both sides, or a user could fill in everything the form asks for and still be refused. So I move the `field.Required` filter into `SelectRequiredFields` and use it for both the feed and the check. The feed keeps the same fields in the same order, since the filter itself is unchanged.

The next question is what counts as filled. Looking only at the request would be too strict: someone correcting one value on a fully tagged file would have to resend everything. A library may also mark something like the file name as compulsory, which nobody sends as a tag. So a field the request does not name is judged by what the item already holds, while a field the request does name is judged by the value sent, since that value is about to replace the old one. A blank value sent for a compulsory field therefore counts as unfilled even if the item has a good value now.

Take a content type Invoice whose compulsory fields are Status and Owner, and a file with neither set. A request with Status set to Open and `contentTypeName` set to Invoice currently puts one entry in the dictionary and writes it; the extra argument has no parameter to land in. Under the new code Status passes, Owner is not named, the item has no value for it, and the request is refused with "The following mandatory properties of Invoice have no value: Owner". Nothing is written.

If the same file already has Owner set to Finance, the same request passes and is written as before. If the request instead sends Owner as an empty string alongside Status, it is refused, because accepting it would clear a compulsory property. Without `contentTypeName`, all three requests go straight to the write just as they do now.

Reading the current values costs a round trip, so I load the list item only when at least one compulsory field is absent from the request. A request that names them all is settled from the field definitions alone. The explicit `Load` and `ExecuteQuery` also spare me from guessing which values the helper that found the item has already fetched.

A tag may be named by the title shown to users or by the internal name of the column, and I cannot tell from this action which of the two clients send, so `GetSentValues` accepts either. The comparison is exact, including case, in line with the dictionary, which also treats names differing in case as different tags. Current item values are keyed by internal name, so that lookup uses `InternalName` only. Both names are probably loaded together with `Required` by the shared utility, but that still has to be checked against a real library.

Emptiness of a stored value needs some care. Text columns can hold an empty or blank string, and a multi-valued column can hold an empty collection whose `ToString` would look like content. `HasCurrentValue` treats null, blank text and an empty sequence as no value, and anything else, such as a number, a date or false, as a value. Zero and false are real answers, so they must not be reported as missing.

For the status code I follow the action's own convention. Its opening comment says that it answers with an internal server error rather than a bad request because the middleware misinterprets the latter, and a bad request here would run into the same trouble. A content type for which no properties come back is different: the check cannot be carried out, and silently skipping it would give false assurance, so that case answers not found. It probably covers a misspelled type name as well.

The placement matters as much as the rule. The check sits after the dictionary is built and before `AddOrUpdateTag`, so a refused request leaves the file untouched. The library object comes from `GetSharePointListFromCache`, which stores it for five minutes; the fields are asked for again on each checked request, so a property that has just become compulsory should probably be honoured promptly.

Tests should pin down that a request without the option writes exactly as before, and that an unfilled compulsory property is refused, named in the message and followed by no write. They should also cover an existing value satisfying a field the request omits, a blank sent value overriding an existing one, and a tag matching by title as well as by internal name. An empty multi-valued column should count as unfilled, a stored false or zero as filled, and a content type without properties should give not found. One more should confirm that the mandatory feed lists the same fields the check uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -37,9 +38,17 @@
             return properties;
         }
 
+        /// <summary>
+        /// Tags the given SharePoint file with the names and values found in the request body.
+        /// </summary>
+        /// <param name="grandparentid">ID of the SharePoint file to tag</param>
+        /// <param name="metadataList">Tags to write, each name at most once</param>
+        /// <param name="contentTypeName">Optional content type whose compulsory properties must all have a value once the 
+        /// tags are written. Nothing is checked when it is not given. The content type of the file itself is not changed.</param>
+        /// <returns>The file as it stands after tagging</returns>
         [AcceptVerbs("POST")]
         [WriteEnabled]
-        public MeldaRix.Api.Models.Item BulkCreate(string grandparentid, [FromBody] MeldaRix.Api.Models.Metadata[] metadataList)
+        public MeldaRix.Api.Models.Item BulkCreate(string grandparentid, [FromBody] MeldaRix.Api.Models.Metadata[] metadataList, string contentTypeName = null)
         {
             // If no metadata is in the request message, we send Internal Server Error and not bad request, as the middle ware mis-intrepets bad reqest
             if (metadataList == null || !metadataList.Any())
@@ -76,6 +85,13 @@
                 // Dictionary.Add throws on a repeated key, so a request carrying the same tag name
                 // twice fails here before anything is written.
                 metadataDictionary.Add(metadataEntity.Name, metadataEntity.Value);
+            }
+
+            // The check runs before the write, so a request that leaves compulsory properties
+            // unfilled does not change the item at all.
+            if (!string.IsNullOrEmpty(contentTypeName))
+            {
+                EnsureRequiredFieldsFilled(grandparentid, contentTypeName, clientContext, listItem, metadataDictionary);
             }
 
             // tag the list item
@@ -181,7 +197,8 @@
         /// </summary>
         /// <param name="grandparentid">ID of the SharePoint item whose properties are being requested</param>
         /// <param name="contentTypeName">Content type selected by the user.</param>
-        /// <param name="mandatoryFieldsOnly"> True - to returns properties marked compulsory by the SharePoint library</param>
+        /// <param name="mandatoryFieldsOnly"> True - to returns properties marked compulsory by the SharePoint library. 
+        /// These are the properties that BulkCreate checks when it is given the same content type.</param>
         /// <returns></returns>
         [AcceptVerbs("GET")]
         [ReadEnabled]
@@ -224,7 +241,7 @@
             {
                 // Required fields are a subset of the full list, filtered in memory so the server
                 // is asked only once.
-                var requiredFields = fieldsList.Where(field => field.Required).ToList();
+                var requiredFields = SelectRequiredFields(fieldsList);
 
                 mandatoryFieldsFeed = ConvertListToOdataFeed(requiredFields, "MetadataTag");
                 // properties will not change often, hence we can cache this list for a longer duration, like 5 mins
@@ -259,6 +276,68 @@
             }
 
             return new ODataFeed<MetadataTag>(odataTagList, "MetadataTag", context);
+        }
+
+        /// <summary>
+        /// Picks the fields that the SharePoint library marks as compulsory.
+        /// </summary>
+        /// <remarks>Shared by GetFolderProperties and BulkCreate, so the properties a user is asked for are the ones that get checked.</remarks>
+        private static List<Field> SelectRequiredFields(List<Field> fields)
+        {
+            return fields.Where(field => field.Required).ToList();
+        }
+
+        /// <summary>
+        /// Throws when writing the given tags would leave a compulsory property of the content type without a value.
+        /// </summary>
+        private void EnsureRequiredFieldsFilled(string grandparentid, string contentTypeName, ClientContext clientContext,
+            ListItem listItem, IDictionary<string, string> tags)
+        {
+            var list = GetSharePointListFromCache(grandparentid);
+            var fieldsList = SharePointUtility.GetAllPropertiesForGivenList(list, contentTypeName);
+
+            // Without any properties the check cannot be done, so the request is refused and not let through unchecked.
+            if (fieldsList == null || !fieldsList.Any())
+            {
+                throw new ODataException(HttpStatusCode.NotFound,
+                    $"No properties can be found for the content type {contentTypeName}.");
+            }
+
+            var missingNames = new List<string>();
+            var fieldsNotSent = new List<Field>();
+
+            foreach (var field in SelectRequiredFields(fieldsList))
+            {
+                var sentValues = GetSentValues(field, tags);
+                if (!sentValues.Any())
+                {
+                    fieldsNotSent.Add(field);
+                }
+                else if (sentValues.Any(string.IsNullOrWhiteSpace))
+                {
+                    // A blank value would clear the property, whatever the item holds now.
+                    missingNames.Add(field.Title);
+                }
+            }
+
+            // Properties that are not in the request keep their present value, so the item is read
+            // only when there is such a property.
+            if (fieldsNotSent.Any())
+            {
+                clientContext.Load(listItem);
+                clientContext.ExecuteQuery();
+
+                missingNames.AddRange(
+                    fieldsNotSent.Where(field => !HasCurrentValue(listItem, field)).Select(field => field.Title));
+            }
+
+            if (missingNames.Any())
+            {
+                // Internal Server Error and not bad request, for the same reason as in BulkCreate.
+                var names = string.Join(", ", missingNames);
+                throw new ODataException(HttpStatusCode.InternalServerError,
+                    $"The following mandatory properties of {contentTypeName} have no value: {names}");
+            }
         }
 
         private List GetSharePointListFromCache(string grandparentid)
@@ -280,5 +359,38 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Gets the values sent for a field. A tag may carry either the title or the internal name of the field.
+        /// </summary>
+        private static List<string> GetSentValues(Field field, IDictionary<string, string> tags)
+        {
+            return tags.Where(tag => tag.Key == field.Title || tag.Key == field.InternalName)
+                .Select(tag => tag.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a loaded list item already holds a value for the given field.
+        /// </summary>
+        private static bool HasCurrentValue(ListItem listItem, Field field)
+        {
+            object value;
+            if (!listItem.FieldValues.TryGetValue(field.InternalName, out value) || value == null)
+            {
+                return false;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            // Columns with several values hold a collection, which counts only if it has an entry.
+            // Any other value, zero and false included, is a real one.
+            var values = value as IEnumerable;
+            return values == null || values.Cast<object>().Any();
+        }
     }
 }
